Opening a report's base data always gives a table in which every row is unchecked. After a refresh, or when a screen wants to reopen with the rows a user picked earlier, the caller has to find those rows again and tick each one by hand, and that marks them as changed. Callers should be able to ask for certain rows, identified by a key column, to come back already checked. Existing calls should behave exactly as they do today.

The four-argument `GetReportDataSet` asks the service for the module's base DataSet. It adds a Boolean column named with a single space to the first table and sets that column to false on every row. It then moves the column to ordinal 0 and calls `AcceptChanges`, so the rows are Unchanged. The column name goes back through `ref selectedColumnName`. The weakness is that every row starts unselected, and nothing can change that. A caller that wants to restore an earlier selection has to walk the rows after the call and set the flag itself. Those writes happen after `AcceptChanges`, so the rows become Modified and a later `GetChanges` reports them as if the user had just ticked them.

I want the preselection to happen inside the loop that already fills the column, before `AcceptChanges` runs. The caller names a key column and passes the key values to check. A new overload takes these two extra arguments, `keyColumnName` and `selectedKeys`, and the existing four-argument method delegates to it with nulls. Its signature and its results stay the same, so current calls that pass `ref selected` still compile and get the same all-false table. I chose key values over passing in a previously returned table or a row filter expression. Keys survive a refetch, are simple to keep between screens, and the service's result already holds them.

Keys are compared against `row[keyColumnName].ToString()` with `Array.IndexOf`, which is ordinal and case-sensitive. Rows whose key is DBNull stay unchecked. Preselection only applies when both arguments are non-null, the key array has at least one entry, and the table contains the column. `Columns.Contains` is case-insensitive, so a key column written in a different case still matches. I check for the column before the selection column is added. This way a key column name of a single space cannot match the checkbox column itself. An unknown key column leaves every row unchecked rather than throwing. That keeps the existing order of failures, because the only exception still comes from `hr < 0` after this block. For a schema-only call there are no rows, so the keys have nothing to act on.

For example, suppose Warehouse rows carry Warehouse_No values W01 and W02 and the caller passes "Warehouse_No" with the keys { "W02" }. Today both rows come back with the flag false, since that option does not exist. With the new overload W01 is false and W02 is true, and both rows are still Unchanged, so `GetChanges` returns null until the user edits something. The four-argument call keeps returning W01 false and W02 false.

The comment that says every row starts unselected becomes false, so I reword it. The `AcceptChanges` comment stays true and now also covers preselected rows. A test should check three things: the four-argument call still yields all false, a key list checks exactly the matching rows and leaves `GetChanges` null, and an unknown key column gives all false without an exception.

@@ -28,6 +28,15 @@
 
         public static System.Data.DataSet GetReportDataSet(string module, bool onlySchema, bool right, ref string selectedColumnName)
         {
+            return GetReportDataSet(module, onlySchema, right, ref selectedColumnName, null, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument call, but rows whose keyColumnName value is one of
+        /// selectedKeys come back already checked. An unknown key column leaves every row unchecked.
+        /// </summary>
+        public static System.Data.DataSet GetReportDataSet(string module, bool onlySchema, bool right, ref string selectedColumnName, string keyColumnName, string[] selectedKeys)
+        {
             PluginService.PluginService serv = Service.GetPluginService();
             // hr starts at -1, so the call reads as a failure unless the service writes a
             // non-negative value back.
@@ -52,11 +61,20 @@
             {
                 // The column is added and filled even when hr is negative, because the exception
                 // is only thrown after this block.
+                // The key column is looked up before the selection column exists, so it can never
+                // match the checkbox column itself.
+                bool canPreselect = keyColumnName != null && selectedKeys != null && selectedKeys.Length > 0
+                    && ds.Tables[0].Columns.Contains(keyColumnName);
                 ds.Tables[0].Columns.Add(selectedColumnName, typeof(System.Boolean));
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // Every row starts unselected, so a fresh table has no checked rows.
-                    row[selectedColumnName] = false;
+                    // Rows start unselected unless their key value is listed in selectedKeys.
+                    bool selected = false;
+                    if (canPreselect && !row.IsNull(keyColumnName))
+                    {
+                        selected = Array.IndexOf(selectedKeys, row[keyColumnName].ToString()) >= 0;
+                    }
+                    row[selectedColumnName] = selected;
                 }
                 // Ordinal 0 puts the checkbox column first, ahead of the service's columns.
                 ds.Tables[0].Columns[selectedColumnName].SetOrdinal(0);
